The binder always waits a fixed two seconds after an activity pauses or resumes before it hides or shows the frame. It also always hides the frame when the screen turns off. Apps that want a faster or slower reaction, or that keep working while the screen is off, have no way to change either behaviour.

Both should be settable when the controller is created. The delay should be a time span and negative values should be refused. Left alone, the controller should behave exactly as it does today.

Besides the memory-trim handler, the binder has two paths that change the frame's hidden flag on a timer or event. The first is the screen-off broadcast: Bind always builds an IntentFilter for the screen-off action and registers a ScreenOffReceiver, which hides the frame unconditionally. The second is the lifecycle listener. On pause and resume it calls SetFrameState, which does Task.Delay(2000) and then, inside a continuation guarded by RecreateToken, sets hidden to the opposite of visible. Both the 2000 ms and the receiver registration are baked in. A host application that registers this controller has nothing to adjust.

That matters because the right timing depends on the app. The hidden flag probably drives things like pausing work or refreshing data when the user comes back. A two-second wait may be too slow for some apps and too eager for others. Some apps, such as players or navigation, may not want screen-off to count as hidden at all. Today the only way to change either is to copy the class.

I want two settable members on the controller, not constructor parameters. The controller is created through a parameterless factory, new AndroidApplicationViewLifeCycleBinder(), so an object initializer can set the new options without breaking that call. The first member is FrameStateDelay, a TimeSpan that defaults to 2000 milliseconds. The second is HideOnScreenOff, a bool that defaults to true. With both defaults, every path behaves as now.

I considered separate delays for hiding and showing, but the SetFrameState comment says a pause followed by a resume schedules two continuations and each applies its own value when its own delay ends. With one delay for both directions, the hide from a pause finishes before the show from the following resume, as it does today. If the hide could take longer than the show, a quick pause and resume could leave the frame hidden while the activity is in front. So I keep one delay for both directions.

The listener already holds _controller and reads _controller.Frame, so SetFrameState can read _controller.FrameStateDelay at the moment it schedules. A change to the property then applies to the next pause or resume, not to updates already waiting. Task.Delay accepts a TimeSpan directly, so the continuation, the token and the PropertyChangedBlocked wrapping stay as they are. Zero is allowed. Task.Delay(TimeSpan.Zero) completes at once, so the continuation is queued straight away and still respects the token.

Task.Delay throws for negative spans other than minus one millisecond, and treats minus one millisecond as infinite. It also throws for spans longer than int.MaxValue milliseconds. If I let such values through, the failure would appear inside a lifecycle callback, far from where the value was set. So the setter throws ArgumentOutOfRangeException for a negative value or one above int.MaxValue milliseconds, and the bad value is reported where it is assigned. TimeSpan needs the System namespace, so I add that using next to System.Threading.Tasks.

HideOnScreenOff is read in Bind. When it is false, Bind creates no IntentFilter and registers no receiver, and _receiver stays null. Unbind currently calls View.UnregisterReceiver(_receiver) unconditionally. Passing null there would probably fail on Android, so Unbind only unregisters when _receiver is set, and then clears it. The memory-trim handler and the lifecycle callbacks are registered and removed exactly as before. Because the flag is read only in Bind, changing it on a bound controller has no effect until the next bind, and the doc comment says so. The file's header comment says Bind registers three things and Unbind removes all three. That stops being true when the receiver is skipped, so I reword it. I also reword the SetFrameState summary, which names the 2000 ms wait.

Some examples. With the defaults, a pause at time t schedules a hide at about t plus 2000 ms, and a screen-off broadcast hides the frame immediately, as now. With FrameStateDelay set to 500 ms, a pause at t hides the frame at about t plus 500 ms. A resume at t plus 100 ms schedules a show at about t plus 600 ms, so the frame ends visible. With HideOnScreenOff set to false, a screen-off broadcast changes nothing, and a later stop followed by a memory trim still hides the frame through OnMemoryTrim. Setting FrameStateDelay to minus one second throws at the assignment.

A test should check four things. The default delay equals two seconds and HideOnScreenOff defaults to true. The setter rejects a negative span and an oversized one, and accepts zero. With HideOnScreenOff false, binding and unbinding registers and unregisters no receiver and does not throw. Finally, SetFrameState waits for the configured span, which can be checked with a short delay and a fake frame that records SetHidden calls.

The existing factory call still compiles and produces a controller that behaves exactly as before. The public additions are FrameStateDelay and HideOnScreenOff, and the only new failure a caller can see is the exception from assigning an out-of-range delay.

@@ -1,11 +1,13 @@
 /*
  * Keeps the application view model's hidden flag in step with what the user sees on Android. Bind
- * registers a screen-off broadcast receiver, activity lifecycle callbacks and a memory-trim
- * handler, and Unbind removes all three. The receiver, the listener and this controller share one
- * State object. The listener writes the latest lifecycle event into it, and OnMemoryTrim reads it
- * back. The listener also keeps BindableApplication's alive-activity list and current activity up
- * to date, and on pause or resume it schedules a delayed hide or show of the frame.
+ * registers activity lifecycle callbacks, a memory-trim handler and, unless HideOnScreenOff is
+ * false, a screen-off broadcast receiver. Unbind removes whatever Bind registered. The receiver,
+ * the listener and this controller share one State object. The listener writes the latest
+ * lifecycle event into it, and OnMemoryTrim reads it back. The listener also keeps
+ * BindableApplication's alive-activity list and current activity up to date, and on pause or
+ * resume it schedules a hide or show of the frame after FrameStateDelay.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,15 +25,45 @@
     private State _state = new();
     private LifeListener? _listener;
     private ScreenOffReceiver? _receiver;
+    private TimeSpan _frameStateDelay = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>
+    /// How long the frame waits after an activity pauses or resumes before it is hidden or
+    /// shown. It is read each time a pause or resume is handled, so a change applies to the next
+    /// one. Zero queues the update without waiting. Negative values and values longer than
+    /// int.MaxValue milliseconds are rejected.
+    /// </summary>
+    public TimeSpan FrameStateDelay
+    {
+        get => _frameStateDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative or exceed int.MaxValue milliseconds.");
+            }
+
+            _frameStateDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a screen-off broadcast hides the frame. It is read in Bind, so a change takes
+    /// effect the next time the controller is bound.
+    /// </summary>
+    public bool HideOnScreenOff { get; set; } = true;
 
     protected override void Bind()
     {
-        var intentFilter = new IntentFilter();
-        intentFilter.AddAction("android.intent.action.SCREEN_OFF");
-
-        // The assignment inside the call keeps the exact instance, so Unbind can unregister the
-        // same receiver.
-        View.RegisterReceiver(_receiver = new ScreenOffReceiver(Frame, _state), intentFilter);
+        if (HideOnScreenOff)
+        {
+            var intentFilter = new IntentFilter();
+            intentFilter.AddAction("android.intent.action.SCREEN_OFF");
+
+            // The assignment inside the call keeps the exact instance, so Unbind can unregister
+            // the same receiver.
+            View.RegisterReceiver(_receiver = new ScreenOffReceiver(Frame, _state), intentFilter);
+        }
         View.RegisterActivityLifecycleCallbacks(_listener = new LifeListener(this, _state));
 
 
@@ -59,7 +91,11 @@
     protected override void Unbind()
     {
         View.MemoryTrim -= OnMemoryTrim;
-        View.UnregisterReceiver(_receiver);
+        if (_receiver != null)
+        {
+            View.UnregisterReceiver(_receiver);
+            _receiver = null;
+        }
         View.UnregisterActivityLifecycleCallbacks(_listener);
         base.Unbind();
     }
@@ -121,14 +157,14 @@
         }
 
         /// <summary>
-        /// Waits 2000 ms, then sets hidden to the opposite of visible. If the token from
-        /// RecreateToken is cancelled before the delay ends, the continuation does not run. A pause
-        /// followed by a resume schedules two separate continuations, and each applies its own
-        /// value when its own delay ends.
+        /// Waits the controller's FrameStateDelay, read when this is called, then sets hidden to
+        /// the opposite of visible. If the token from RecreateToken is cancelled before the delay
+        /// ends, the continuation does not run. A pause followed by a resume schedules two
+        /// separate continuations, and each applies its own value when its own delay ends.
         /// </summary>
         private void SetFrameState(bool visible)
         {
-            Task.Delay(2000).ContinueWith(task =>
+            Task.Delay(_controller.FrameStateDelay).ContinueWith(task =>
                 {
                     _state.PropertyChangedBlocked = true;
                     _controller.Frame.SetHidden(!visible);
